While a large map or sound downloads, the asset cache tells nobody how far it has got, so a loading screen cannot tell a slow transfer from a stalled one. Let the client follow, per requested asset, how many bytes have arrived so far.

Each chunk packet is matched to its transfer by id, written to the temporary file and fed to the hasher, and that is all that happens. The one event beside this, Refreshed, concerns a replacement that has already been delivered. Everything between the start of an upload and its end is therefore silent. If three chunks of 4096, 4096 and 1000 bytes arrive for a requested map, an interested caller learns nothing from any of them.

I want a second event next to Refreshed, in the same style: the requested name, the category and a running byte count. With the same three chunks a subscriber gets 4096, 8192 and 9192. The count can come straight from the position of the temporary file, which has just been written sequentially, so the transfer needs no extra counter that could drift from what was stored. I report bytes and not a percentage, because a percentage needs a total; whether the protocol announces one still has to be checked, and I do not want to touch the packets for this.

The category belongs to the pending request, so I look that up by the transfer's name. This also settles what to do with an upload that nobody is waiting for: it is still written and hashed, but not reported. Raising the event has to be the last step for a chunk, since a handler might call back into the cache and abandon the transfer. NetworkClient switches holding on and off around its work, and progress matters most during such a load, so the event should be raised directly and not queued. The bytes are unvalidated at that point, which the event's documentation must say.

A test should send several chunks for one request and pin the cumulative counts, name and category. It should also check that a chunk with an unknown transfer id raises nothing, and that chunks are still accepted with no subscriber attached.

@@ -23,6 +23,17 @@
 {
     /// <summary>Fires for a previously served asset once the server delivers a replacement.</summary>
     public event Action<string, AssetCategory, string>? Refreshed;
+
+    /// <summary>
+    /// Fires after each stored chunk of a requested asset's upload, with the requested name, its
+    /// category and the number of bytes received so far. It is raised at once even while
+    /// completions are held, so a loading screen can follow a download it is waiting for.
+    ///
+    /// The bytes are not validated yet: only the request's own callback tells whether the asset
+    /// is usable. An asset the server does not upload never fires this.
+    /// </summary>
+    public event Action<string, AssetCategory, long>? DownloadProgress;
+
     private string _cacheRoot;
 
     /// <summary>The current cache root.</summary>
@@ -214,6 +225,10 @@
                 {
                     transfer.TempFile.Write(chunk.Data);
                     transfer.Hasher.AppendData(chunk.Data);
+                    // An upload nothing waits for is stored but not reported. This comes last
+                    // because a handler may call back into the cache and end the transfer.
+                    if (_pending.TryGetValue(transfer.Name, out var downloading))
+                        DownloadProgress?.Invoke(transfer.Name, downloading.Category, transfer.TempFile.Position);
                 }
                 return true;
 
